ChangeStreamContext uses one fixed 3000 ms value both as the limit on how long Start waits and as the pause after a failed strategy. A strategy that fails partway through therefore usually surfaces as a TimeoutException instead of the null that marks a failure, and a slow source cannot be given more time. Let whoever constructs the context choose the wait limit and the failure pause separately, in milliseconds. A limit that is not positive or a negative pause should be rejected with ArgumentOutOfRangeException. Contexts constructed with only a strategy must keep today's timing.

One private constant, Timeout, set to 3000, does two unrelated jobs here. It bounds the outer task.Wait, which is how long the caller of Start is held, and it is also the length of the Thread.Sleep that runs when the strategy is cancelled, faults or produces a null result. The only constructor takes just the strategy, so whoever creates a context has no say in either number.

The two jobs get in each other's way because the pause sits inside the chain that the outer wait is timing. Take a strategy that faults 1000 ms after the wait begins. The pause would end at about 4000 ms, but the wait gives up at 3000 ms, so the caller gets a TimeoutException although the strategy had already failed and null was about to be returned. With equal values, any failure that arrives noticeably after the wait starts loses that race. The null outcome is dependable only when the failure is there almost from the beginning.

The opposite need is blocked as well. A source that takes 4000 ms to signal that it is running can never get through a 3000 ms limit. Simply raising the constant would help that source but would lengthen the pause after every failure by the same amount. That is why I want two values and not one adjustable one: a single configurable timeout would keep the pause as long as the wait and leave the race exactly where it is.

I considered deriving the pause from the time left, so that null always wins. That would change what existing callers get for a late failure, and it would hide a timing decision that belongs to the caller. Dropping the pause altogether is no better, since it probably spaces out reconnect attempts. An additional constructor taking both numbers is the smaller step. The present constructor stays and delegates to it with 3000 for each, so BaseSurveillanceCellView, which creates the context from a strategy alone, compiles unchanged and keeps its timing. I prefer this to optional parameters because the existing constructor signature then remains in place for assemblies already built against it.

With a limit of 3000 and a pause of 500, the strategy that faults at 1000 ms finishes its pause at about 1500 ms and Start returns null. With a limit of 6000, the source that signals at 4000 ms gets its media source back instead of a timeout. Through the strategy-only constructor both cases still end at the 3000 ms limit, as they do now.

The numbers need checking at construction. Task.Wait and Thread.Sleep both read -1 as forever, so a stray -1 as the pause would park a thread for good, and other negative values would only fail later, inside Start or inside the continuation. A limit of zero would give up on anything not already finished. So the limit has to be above zero and the pause at least zero, where zero means null comes back without a deliberate delay. Infinite waiting is deliberately not offered.

I do not reject a pause that is longer than the limit. The defaults are already equal, so the overlap is an accepted situation, and a strategy that has failed before the outer wait begins may well complete its pause first. The constructor's documentation should say instead that a pause reaching past the limit can surface as a TimeoutException. The header comment and the constant's summary also describe a single shared value, so both have to be reworded.

Tests should use a fake strategy. One that faults after a short delay, with a generous limit and a small pause, should yield null; the same fake with a pause well beyond the limit should throw TimeoutException. A limit of 0 or -1 and a pause of -1 should throw ArgumentOutOfRangeException from the constructor, while a pause of 0 should be accepted. One more case should pin the strategy-only constructor to its 3000 ms limit, with tolerant margins because these are real clocks.

@@ -2,8 +2,9 @@
  * Runs one change-stream strategy synchronously with a time limit. Start subscribes to the
  * strategy's OnExecuted, starts it with the context's token, and chains a continuation that blocks
  * on _resetEventSlim until that event arrives before it passes on the media source. The caller
- * waits up to Timeout ms for this chain. A failed, cancelled or null-result strategy yields null
- * after a Timeout pause, unless the outer wait gives up first and throws TimeoutException.
+ * waits up to _timeout ms for this chain. A failed, cancelled or null-result strategy yields null
+ * after a pause of _failurePause ms, unless the outer wait gives up first and throws
+ * TimeoutException. Both are DefaultTimeout unless the caller passes its own values.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,17 @@
     {
         /// <summary>
         /// Milliseconds; used both as the limit for the outer wait and as the pause after a failed
-        /// strategy.
+        /// strategy when the caller passes only a strategy.
         /// </summary>
-        private const int Timeout = 3000;
+        private const int DefaultTimeout = 3000;
+        /// <summary>
+        /// Milliseconds the outer wait in Start lasts at most; always positive.
+        /// </summary>
+        private readonly int _timeout;
+        /// <summary>
+        /// Milliseconds to pause after a failed strategy before null is passed on; never negative.
+        /// </summary>
+        private readonly int _failurePause;
         private readonly IChangeStreamStrategy _changeStreamStrategy;
         /// <summary>
         /// Set by the OnExecuted handler; for NewMediaSourceStrategy that happens only once the new
@@ -29,8 +38,31 @@
 
 
         public ChangeStreamContext(IChangeStreamStrategy changeStreamStrategy)
+            : this(changeStreamStrategy, DefaultTimeout, DefaultTimeout)
         {
+        }
+
+        /// <param name="changeStreamStrategy">The strategy to run.</param>
+        /// <param name="timeout">Limit for the wait in Start, in milliseconds; above zero.</param>
+        /// <param name="failurePause">
+        /// Pause after a failed strategy, in milliseconds; zero for none. A pause that reaches past
+        /// the timeout can make Start throw TimeoutException instead of returning null.
+        /// </param>
+        public ChangeStreamContext(IChangeStreamStrategy changeStreamStrategy, int timeout, int failurePause)
+        {
+            // -1 would mean an endless wait or sleep, so it is refused like any other negative.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (failurePause < 0)
+            {
+                throw new ArgumentOutOfRangeException("failurePause");
+            }
+
             _changeStreamStrategy = changeStreamStrategy;
+            _timeout = timeout;
+            _failurePause = failurePause;
         }
 
         public IMediaSource Start()
@@ -55,7 +87,7 @@
                         if (t.IsCanceled || t.IsFaulted
                             || t.Result == null)
                         {
-                            Thread.Sleep(Timeout);
+                            Thread.Sleep(_failurePause);
                             return null;
                         }
                         else
@@ -69,7 +101,7 @@
 
                 // Throws OperationCanceledException if the token is cancelled during the wait, and
                 // AggregateException if the continuation itself faulted or was cancelled.
-                if (!task.Wait(Timeout, _tokenSource.Token))
+                if (!task.Wait(_timeout, _tokenSource.Token))
                 {
                     if (!_tokenSource.IsCancellationRequested)
                     {
